Range keeps each of its five values twice: once in a private field and once in a property that does nothing but return that field. Adding or renaming a bound therefore means touching several spots that must agree, and a slip between left, right, top and bottom is easy to miss. PrintPageItem, the other value holder here, needs no such fields, yet it spells out most of its properties at length. Both types should state each value once, in the same short form. Callers must notice nothing: same constructor, names, values and IsEnable results, still read-only from outside.

Range is a small value holder with four int bounds and one bool. Each value has a private field, an assignment in the constructor and a property whose getter only returns the field. No getter checks, converts or computes anything, so the field and the property are two names for one thing. The reader has to go through all of them to learn that nothing happens in between.

The cost is more than length. The constructor takes its bounds in the order left, top, right, bottom, while the fields are declared and assigned as left, right, top, bottom. With four ints of the same type, the compiler cannot object if a getter returns the wrong field or an assignment takes the wrong parameter. Each extra hop is one more place for such a swap, and the getters are hops that carry no information.

PrintPageItem already shows the form I want. Its values are auto-implemented properties with a private setter, and IsRemPrint is written on a single line. The other three, range, printItem and startPosition, use the same accessors spread over five lines each. So I give Range the same accessors and write all of these properties the way IsRemPrint is written. The two holders then read alike, and a difference between two properties means something when there is one.

I considered marking the existing fields readonly. That would make the immutability of Range stricter, but it keeps the field and the getter side by side, which is the duplication I want to be rid of. Properties with only a getter and no setter would be tighter still, but they need a C# 6 compiler, and I do not know that every build of this library uses one. The private setter is already in use in PrintPageItem, so it is certain to compile, and code outside the type still cannot assign to it.

Range being a struct brings one language rule into play. Compilers before C# 6 refuse a struct constructor that assigns auto-implemented properties unless the whole instance has been initialised first, because a property setter counts as a use of the instance. Chaining the constructor to this() satisfies that rule: it zeroes everything, and the five assignments then set the real values. Newer compilers accept the same code, and the result is identical because every property is assigned afterwards.

The constructor signature stays exactly as it is, including the optional deterranceDrawFixColum with its default of false. PrintManager builds ranges with five positional arguments, the last one being the flag, and that call keeps its meaning. EditPrintLogicImpl reads RightColumns and DeterranceDrawFixColum from the range of a PrintPageItem. Both remain public properties with the same names and types, so those reads compile and return what they return today.

Take new Range(2, 5, 4, 9) as an example. Under the present lines the fields become left 2, right 4, top 5, bottom 9 and flag false, and the properties hand those back. IsEnable computes 4 - 2 + 1 = 3 columns and 9 - 5 + 1 = 5 rows, so it is true. Under the new lines LeftColumns, RightColumns, TopRows and BottomRows are assigned 2, 4, 5 and 9 directly, DeterranceDrawFixColum is false, and IsEnable does the same arithmetic on the properties and is again true.

An inverted range behaves the same way too. new Range(3, 0, 2, 0) has 2 - 3 + 1 = 0 columns and one row, so IsEnable is false before and after. I am tempted to shorten the test to a plain comparison of right against left, but I leave the arithmetic alone. For bounds far apart the subtraction can overflow, and a comparison would then answer differently. Such values are hardly realistic for a sheet, yet a tidy-up has no reason to change any answer, and the comment above the expression explains it in terms of counts.

The default value of the struct deserves a thought, since it never passes through the constructor with parameters. default(Range) has all its storage zeroed, whether that storage is a named field or one the compiler creates behind a property. All bounds read 0, the flag reads false, and IsEnable sees one column by one row and returns true. The comment beside IsEnable describes exactly this case, so it stays correct.

I also keep the declaration order as left, right, top, bottom, then the flag. That is the order of the present fields, so the compiler-created storage follows it as well. Range carries no custom equality in the lines I touch, and the comparison a struct gets by default works on the stored values, so two ranges with equal bounds and flag still compare equal. What does vanish is the private field names. Only reflection on private members could depend on those, which is very unlikely for a print range, though a quick search for the names as strings is worth doing.

In PrintPageItem the change is one of layout alone: the accessors, their visibility and the odd lower-case names stay. Those names are part of what callers use, since PrintManager reads printPageItem.printItem and startPosition, and WavePrintLogicImpl reads startPosition and printItem as well. Renaming them to match IsRemPrint would be a different and breaking piece of work, so I keep away from it.

A test should pin down the mapping, because a swapped bound is the one mistake this work could introduce. Building a Range from four distinct numbers, such as 2, 5, 4, 9, and checking each property by name catches any mix-up. I would build it once without the flag and once with true, to cover the default. For IsEnable, three cases suffice: a single cell such as 3, 0, 3, 0 is true, the inverted 3, 0, 2, 0 is false, and default(Range) is true. All of these hold under the present code as well, so they can be written first and must stay green throughout.

@@ -206,50 +206,34 @@
 		/// validated here, so an inverted range is accepted and shows up only through IsEnable.
 		/// </summary>
 		public Range(int leftColumns, int topRows, int rightColumns, int bottomRows, bool deterranceDrawFixColum = false)
+			: this()
 		{
-			this._leftColumns = leftColumns;
-			this._rightColumns = rightColumns;
-			this._topRows = topRows;
-			this._bottomRows = bottomRows;
-			this._deterranceDrawFixColum = deterranceDrawFixColum;
+			this.LeftColumns = leftColumns;
+			this.RightColumns = rightColumns;
+			this.TopRows = topRows;
+			this.BottomRows = bottomRows;
+			this.DeterranceDrawFixColum = deterranceDrawFixColum;
 		}
-		private int _leftColumns;
-		private int _rightColumns;
-		private int _topRows;
-		private int _bottomRows;
-        private bool _deterranceDrawFixColum;
 
 		/// <summary>
 		/// 印刷範囲の左端列
 		/// </summary>
-		public int LeftColumns
-		{
-			get { return this._leftColumns; }
-		}
+		public int LeftColumns { get; private set; }
 
 		/// <summary>
 		/// 印刷範囲の右端列
 		/// </summary>
-		public int RightColumns
-		{
-			get { return this._rightColumns; }
-		}
+		public int RightColumns { get; private set; }
 
 		/// <summary>
 		/// 印刷範囲の上端行
 		/// </summary>
-		public int TopRows
-		{
-			get { return this._topRows; }
-		}
+		public int TopRows { get; private set; }
 
 		/// <summary>
 		/// 印刷範囲の下端行
 		/// </summary>
-		public int BottomRows
-		{
-			get { return this._bottomRows; }
-		}
+		public int BottomRows { get; private set; }
 
 		/// <summary>
 		/// 印刷範囲がゼロでないか？
@@ -261,20 +245,14 @@
 				// Counts are right − left + 1 and bottom − top + 1, so left 3 with right 3 is one
 				// column and enabled, while left 3 with right 2 gives zero and disables it; a
 				// default Range with every field zero counts as 1×1 and is enabled.
-				return ((this._rightColumns - this._leftColumns + 1) > 0 && (this._bottomRows - this._topRows + 1) > 0);
+				return ((this.RightColumns - this.LeftColumns + 1) > 0 && (this.BottomRows - this.TopRows + 1) > 0);
 			}
 		}
 
         /// <summary>
         /// 固定行、列を描画しない？
         /// </summary>
-        public bool DeterranceDrawFixColum
-        {
-            get
-            {
-                return this._deterranceDrawFixColum;
-            }
-        }
+        public bool DeterranceDrawFixColum { get; private set; }
     }
 
 	/// <summary>
@@ -283,23 +261,11 @@
 	/// </summary>
 	public class PrintPageItem
 	{
-		public Range range
-		{
-			get;
-			private set;
-		}
-
-		public PrintItem printItem
-		{
-			get;
-			private set;
-		}
-
-		public Point startPosition
-		{
-			get;
-			private set;
-		}
+		public Range range { get; private set; }
+
+		public PrintItem printItem { get; private set; }
+
+		public Point startPosition { get; private set; }
 
 	    public bool IsRemPrint { get; private set; }
 
